In ValidateInternal, every attachment from 3 to 14 repeats the same nested code. The condition decides whether the attachment is required, the flag is written once per branch, and the checks for "not enclosed" and OnlyMarkRequired are copied each time. Attachment 9 even writes its flag twice on every run. One slip in one copy would leave a stale flag or raise an error in marking-only mode.

Restructure the method so that each attachment states its rule once and the reporting decision lives in one place. Flags, error texts, severity and error order must stay as they are.

ValidateInternal does two jobs for each attachment. It works out whether the attachment is required and stores that in RequiredAttachment, and it adds an object error if the attachment is required but not enclosed. Today both jobs are woven into one nested if/else per attachment. The condition opens the block, the true branch sets the flag and holds two more ifs, and the else branch clears the flag.

That shape is repeated for attachments 3, 4, 5, 6, 7, 8a, 8b, 9, 10, 11, 12, 13 and 14, so the test of OnlyMarkRequired is written thirteen times. The part that really differs between attachments is small: the condition, the Enclosed property and the message. Everything else is a copy that has to be read again to confirm that it matches its neighbours.

The copies are also fragile in a specific way. The flag is correct only if both branches write it, and the comment in the block for attachments 3 and 4 has to explain that the else branch exists to replace a flag from an earlier run. If somebody adds a new attachment and forgets the else, the flag stays true after the amount goes back to 0. If somebody forgets the inner OnlyMarkRequired test, a run that should only set flags starts adding errors.

Attachment 9 shows that the pattern has already drifted. Its block first sets RequiredAttachment to false, then sets it to true or false again in the branches, and carries a comment explaining why the first write does not matter. The result is correct, but the first assignment does nothing useful.

I want each attachment to compute its requirement into a local bool, assign that bool to RequiredAttachment once, and then ask a single question: should a missing attachment be reported here? The question goes into a small private method, MustReportMissing, which returns true when the attachment is required, is not enclosed and OnlyMarkRequired is not set. The local makes the else branch unnecessary, because the assignment covers both outcomes.

I considered going further and passing the attachment itself to a helper that writes the flag and adds the error. That needs a common type exposing both RequiredAttachment and AddObjectError, and these lines do not tell me whether the attachment classes share one. Passing delegates would avoid that problem, but thirteen pairs of lambdas would be harder to read than two plain statements. A helper that takes two bools needs no knowledge of those types.

Another option is to split the method into a marking pass and a reporting pass, with an early return between them when OnlyMarkRequired is set. That is neat, but it separates each rule from its message, and these messages restate the rule in terms of the form's line numbers. Keeping them side by side makes it easier to see when a condition changes and its text does not. It would also mean carrying thirteen results from one pass to the other.

The bools passed to the helper are safe to type as bool. Each Enclosed property is already negated inside an if, and StatementSendToDradetro is used the same way, so neither can be nullable. The amount conditions are comparisons with 0 joined by ||, which give a bool whatever numeric type NullToZero returns. I keep NullToZero in the conditions and do not wrap it, so I make no assumption about its parameter type.

Take E50 at -10, E210 at 25, EnclosedAtt05 false and OnlyMarkRequired false. Under the present lines the first comparison is false and the second is true, so the flag becomes true and the attachment 5 error is added. Under the new lines att05Required is true, the flag receives it, MustReportMissing returns true and the same error is added with the same severity argument. With OnlyMarkRequired true, both versions set the flag to true and add nothing.

For attachment 9, take E680 empty, E690 and E700 at 0, and E720 at 1. Today the flag is written false and then true; afterwards it is written true once. If all four fields are empty, it is written false twice today and false once afterwards. The final value is the same in both cases. The only trace of the difference would be a setter that notifies listeners on each write, which would probably be better off without the passing false value, but it is worth a look at that setter.

Order matters in two places, and I keep it. Both flags for attachments 3 and 4 are still set before either of their errors is added, and every other flag is still written before its own error. The blocks keep their sequence, so a return with several missing attachments collects its errors in the same order. The helper tests required, then enclosed, then OnlyMarkRequired, which is the order in which the nested ifs test them now.

The present blocks read the Enclosed properties through root.Envelope.Body.DDD_DDD, although attachment 14 already reads EnclosedAtt07, EnclosedAtt08a and EnclosedAtt08b through ddd in its condition. I use ddd for all of them. The local is taken from that same path, so this should be the same object; it would differ only if one of those getters built a new object on each call, which is improbable, since the present code already sets flags through ddd and expects them to last.

Three comments need attention. The remark about OnlyMarkRequired moves to the helper, where it describes the one place that makes the decision. The remark about clearing flags in the else branch becomes a statement that every flag is written on every run. The remark about both branches of attachment 9 goes away with the redundant assignment. For callers nothing changes: RootValidator creates the validator with a parameterless constructor, I add no constructor, and the new method is private.

A test should run each attachment through the combinations of required or not, enclosed or not, and OnlyMarkRequired on or off, checking both the flag and the number of errors. It should also start with the flag set to true and an unmet condition, to prove that the flag is cleared. For attachment 14, one case should leave a positive E50Sum in attachment 7 while EnclosedAtt07 is false, with 8a and 8b not enclosed either, and expect it not to be required. A last case with several missing attachments should pin the order and the exact texts of the errors.

@@ -22,33 +22,18 @@
 
             // Attachments 3 and 4 are required together, exactly when StatementSendToDradetro is
             // false. Each one that is missing gets its own error.
-            if (!ddd.StatementSendToDradetro)
-            {
-                ddd.Att03.RequiredAttachment = true;
-                ddd.Att04.RequiredAttachment = true;
+            bool att03And04Required = !ddd.StatementSendToDradetro;
 
-                if (!root.Envelope.Body.DDD_DDD.EnclosedAtt03)
-                {
-                    // With OnlyMarkRequired set, the flag above is still written but no error is
-                    // added. The same holds for every attachment below.
-                    if (!this.OnlyMarkRequired)
-                        ddd.Att03.AddObjectError("Če ni izjave o predložitvi podatkov DRADETRO, je obvezna oddaja priloge 3.", this.WarningForBackEndAndErrorForOther);
-                }
+            // The flags are written on every run, whether true or false, so a flag set by an
+            // earlier run is always replaced. The same holds for every attachment below.
+            ddd.Att03.RequiredAttachment = att03And04Required;
+            ddd.Att04.RequiredAttachment = att03And04Required;
 
-                if (!root.Envelope.Body.DDD_DDD.EnclosedAtt04)
-                {
-                    if (!this.OnlyMarkRequired)
-                        ddd.Att04.AddObjectError("Če ni izjave o predložitvi podatkov DRADETRO, je obvezna oddaja priloge 4.", this.WarningForBackEndAndErrorForOther);
-                }
-            }
-            else
-            {
-                // Clearing both flags here means a flag set by an earlier run is replaced whenever
-                // the statement is present. Every attachment below also writes its flag in both
-                // branches.
-                ddd.Att03.RequiredAttachment = false;
-                ddd.Att04.RequiredAttachment = false;
-            }
+            if (this.MustReportMissing(att03And04Required, ddd.EnclosedAtt03))
+                ddd.Att03.AddObjectError("Če ni izjave o predložitvi podatkov DRADETRO, je obvezna oddaja priloge 3.", this.WarningForBackEndAndErrorForOther);
+
+            if (this.MustReportMissing(att03And04Required, ddd.EnclosedAtt04))
+                ddd.Att04.AddObjectError("Če ni izjave o predložitvi podatkov DRADETRO, je obvezna oddaja priloge 4.", this.WarningForBackEndAndErrorForOther);
 
             #endregion
 
@@ -57,18 +42,11 @@
             // NullToZero counts an empty field as 0, and only amounts strictly above 0 require the
             // attachment. For example, E50 of -10 with E210 empty leaves attachment 5 not
             // required.
-            if (this.NullToZero(ddd.E50) > 0 || this.NullToZero(ddd.E210) > 0)
-            {
-                ddd.Att05.RequiredAttachment = true;
+            bool att05Required = this.NullToZero(ddd.E50) > 0 || this.NullToZero(ddd.E210) > 0;
+            ddd.Att05.RequiredAttachment = att05Required;
 
-                if (!root.Envelope.Body.DDD_DDD.EnclosedAtt05)
-                {
-                    if (!this.OnlyMarkRequired)
-                        ddd.Att05.AddObjectError("Če sta vpisana 2.2 ali 6.7, je obvezna oddaja priloge 5.", this.WarningForBackEndAndErrorForOther);
-                }
-            }
-            else
-                ddd.Att05.RequiredAttachment = false;
+            if (this.MustReportMissing(att05Required, ddd.EnclosedAtt05))
+                ddd.Att05.AddObjectError("Če sta vpisana 2.2 ali 6.7, je obvezna oddaja priloge 5.", this.WarningForBackEndAndErrorForOther);
 
             #endregion
 
@@ -76,112 +54,66 @@
 
             // Attachments 6, 7, 8a and 8b each depend on a single field, E660, E663, E666 and E675
             // respectively.
-            if (this.NullToZero(ddd.E660) > 0)
-            {
-                ddd.Att06.RequiredAttachment = true;
+            bool att06Required = this.NullToZero(ddd.E660) > 0;
+            ddd.Att06.RequiredAttachment = att06Required;
 
-                if (!root.Envelope.Body.DDD_DDD.EnclosedAtt06)
-                {
-                    if (!this.OnlyMarkRequired)
-                        ddd.Att06.AddObjectError("Če je vpisana 15.2, je obvezna oddaja priloge 6.", this.WarningForBackEndAndErrorForOther);
-                }
-            }
-            else
-                ddd.Att06.RequiredAttachment = false;
+            if (this.MustReportMissing(att06Required, ddd.EnclosedAtt06))
+                ddd.Att06.AddObjectError("Če je vpisana 15.2, je obvezna oddaja priloge 6.", this.WarningForBackEndAndErrorForOther);
 
             #endregion
 
             #region Att07
 
-            if (this.NullToZero(ddd.E663) > 0)
-            {
-                ddd.Att07.RequiredAttachment = true;
+            bool att07Required = this.NullToZero(ddd.E663) > 0;
+            ddd.Att07.RequiredAttachment = att07Required;
 
-                if (!root.Envelope.Body.DDD_DDD.EnclosedAtt07)
-                {
-                    if (!this.OnlyMarkRequired)
-                        ddd.Att07.AddObjectError("Če je vpisana 15.3, je obvezna oddaja priloge 7.", this.WarningForBackEndAndErrorForOther);
-                }
-            }
-            else
-                ddd.Att07.RequiredAttachment = false;
+            if (this.MustReportMissing(att07Required, ddd.EnclosedAtt07))
+                ddd.Att07.AddObjectError("Če je vpisana 15.3, je obvezna oddaja priloge 7.", this.WarningForBackEndAndErrorForOther);
 
             #endregion
 
             #region Att08a
 
-            if (this.NullToZero(ddd.E666) > 0)
-            {
-                ddd.Att08a.RequiredAttachment = true;
+            bool att08aRequired = this.NullToZero(ddd.E666) > 0;
+            ddd.Att08a.RequiredAttachment = att08aRequired;
 
-                if (!root.Envelope.Body.DDD_DDD.EnclosedAtt08a)
-                {
-                    if (!this.OnlyMarkRequired)
-                        ddd.Att08a.AddObjectError("Če je vpisana 15.4, je obvezna oddaja priloge 8a.", this.WarningForBackEndAndErrorForOther);
-                }
-            }
-            else
-                ddd.Att08a.RequiredAttachment = false;
+            if (this.MustReportMissing(att08aRequired, ddd.EnclosedAtt08a))
+                ddd.Att08a.AddObjectError("Če je vpisana 15.4, je obvezna oddaja priloge 8a.", this.WarningForBackEndAndErrorForOther);
 
             #endregion
 
             #region Att08b
 
-            if (this.NullToZero(ddd.E675) > 0)
-            {
-                ddd.Att08b.RequiredAttachment = true;
+            bool att08bRequired = this.NullToZero(ddd.E675) > 0;
+            ddd.Att08b.RequiredAttachment = att08bRequired;
 
-                if (!root.Envelope.Body.DDD_DDD.EnclosedAtt08b)
-                {
-                    if (!this.OnlyMarkRequired)
-                        ddd.Att08b.AddObjectError("Če je vpisana 15.5, je obvezna oddaja priloge 8b.", this.WarningForBackEndAndErrorForOther);
-                }
-            }
-            else
-                ddd.Att08b.RequiredAttachment = false;
+            if (this.MustReportMissing(att08bRequired, ddd.EnclosedAtt08b))
+                ddd.Att08b.AddObjectError("Če je vpisana 15.5, je obvezna oddaja priloge 8b.", this.WarningForBackEndAndErrorForOther);
 
             #endregion
 
             #region Att09
 
-            // Both branches below assign the flag again, so after this block it reflects only the
-            // four fields tested.
-            ddd.Att09.RequiredAttachment = false;
-
             // Any one of the four fields above 0 is enough. For example, E680 empty, E690 0, E700
             // 0 and E720 1 still requires attachment 9.
-            if (this.NullToZero(ddd.E680) > 0 || this.NullToZero(ddd.E690) > 0 ||
-                this.NullToZero(ddd.E700) > 0 || this.NullToZero(ddd.E720) > 0)
-            {
-                ddd.Att09.RequiredAttachment = true;
+            bool att09Required = this.NullToZero(ddd.E680) > 0 || this.NullToZero(ddd.E690) > 0 ||
+                this.NullToZero(ddd.E700) > 0 || this.NullToZero(ddd.E720) > 0;
+            ddd.Att09.RequiredAttachment = att09Required;
 
-                if (!root.Envelope.Body.DDD_DDD.EnclosedAtt09)
-                {
-                    if (!this.OnlyMarkRequired)
-                        ddd.Att09.AddObjectError("Če je vpisana 15.6, 15.7, 15.8 ali 15.10, je obvezna oddaja priloge 9.", this.WarningForBackEndAndErrorForOther);
-                }
-            }
-            else
-                ddd.Att09.RequiredAttachment = false;
+            if (this.MustReportMissing(att09Required, ddd.EnclosedAtt09))
+                ddd.Att09.AddObjectError("Če je vpisana 15.6, 15.7, 15.8 ali 15.10, je obvezna oddaja priloge 9.", this.WarningForBackEndAndErrorForOther);
 
             #endregion
 
             #region Att10
 
             // Any of E740, E745 or E750 above 0 requires attachment 10.
-            if (this.NullToZero(ddd.E740) > 0 || this.NullToZero(ddd.E745) > 0 ||
-                this.NullToZero(ddd.E750) > 0)
-            {
-                ddd.Att10.RequiredAttachment = true;
+            bool att10Required = this.NullToZero(ddd.E740) > 0 || this.NullToZero(ddd.E745) > 0 ||
+                this.NullToZero(ddd.E750) > 0;
+            ddd.Att10.RequiredAttachment = att10Required;
 
-                if (!root.Envelope.Body.DDD_DDD.EnclosedAtt10)
-                {
-                    if (!this.OnlyMarkRequired)
-                        ddd.Att10.AddObjectError("Če je vpisana 15.12, 15.13 ali 15.14, je obvezna oddaja priloge 10.", this.WarningForBackEndAndErrorForOther);
-                }
-            }
-            else
-                ddd.Att10.RequiredAttachment = false;
+            if (this.MustReportMissing(att10Required, ddd.EnclosedAtt10))
+                ddd.Att10.AddObjectError("Če je vpisana 15.12, 15.13 ali 15.14, je obvezna oddaja priloge 10.", this.WarningForBackEndAndErrorForOther);
 
             #endregion
 
@@ -189,53 +121,32 @@
 
             // Attachments 11 and 12 each follow one field, E790 and E800. Neither has any other
             // condition.
-            if (this.NullToZero(ddd.E790) > 0)
-            {
-                ddd.Att11.RequiredAttachment = true;
+            bool att11Required = this.NullToZero(ddd.E790) > 0;
+            ddd.Att11.RequiredAttachment = att11Required;
 
-                if (!root.Envelope.Body.DDD_DDD.EnclosedAtt11)
-                {
-                    if (!this.OnlyMarkRequired)
-                        ddd.Att11.AddObjectError("Če je vpisana 21, je obvezna oddaja priloge 11.", this.WarningForBackEndAndErrorForOther);
-                }
-            }
-            else
-                ddd.Att11.RequiredAttachment = false;
+            if (this.MustReportMissing(att11Required, ddd.EnclosedAtt11))
+                ddd.Att11.AddObjectError("Če je vpisana 21, je obvezna oddaja priloge 11.", this.WarningForBackEndAndErrorForOther);
 
             #endregion
 
             #region Att12
 
-            if (this.NullToZero(ddd.E800) > 0)
-            {
-                ddd.Att12.RequiredAttachment = true;
+            bool att12Required = this.NullToZero(ddd.E800) > 0;
+            ddd.Att12.RequiredAttachment = att12Required;
 
-                if (!root.Envelope.Body.DDD_DDD.EnclosedAtt12)
-                {
-                    if (!this.OnlyMarkRequired)
-                        ddd.Att12.AddObjectError("Če je vpisana 22, je obvezna oddaja priloge 12.", this.WarningForBackEndAndErrorForOther);
-                }
-            }
-            else
-                ddd.Att12.RequiredAttachment = false;
+            if (this.MustReportMissing(att12Required, ddd.EnclosedAtt12))
+                ddd.Att12.AddObjectError("Če je vpisana 22, je obvezna oddaja priloge 12.", this.WarningForBackEndAndErrorForOther);
 
             #endregion
 
             #region Att13
 
             // Attachment 13 follows E768 alone.
-            if (this.NullToZero(ddd.E768) > 0)
-            {
-                ddd.Att13.RequiredAttachment = true;
+            bool att13Required = this.NullToZero(ddd.E768) > 0;
+            ddd.Att13.RequiredAttachment = att13Required;
 
-                if (!root.Envelope.Body.DDD_DDD.EnclosedAtt13)
-                {
-                    if (!this.OnlyMarkRequired)
-                        ddd.Att13.AddObjectError("Če je vpisana vrstica 18, je obvezna oddaja priloge 13.", this.WarningForBackEndAndErrorForOther);
-                }
-            }
-            else
-                ddd.Att13.RequiredAttachment = false;
+            if (this.MustReportMissing(att13Required, ddd.EnclosedAtt13))
+                ddd.Att13.AddObjectError("Če je vpisana vrstica 18, je obvezna oddaja priloge 13.", this.WarningForBackEndAndErrorForOther);
 
             // Attachment 13a is marked as not required in every case, and no error is ever raised
             // for it.
@@ -248,23 +159,24 @@
             // Attachment 14 depends on other attachments, not on the main form. A column sum
             // counts only when its attachment is enclosed, so a sum left in an attachment that is
             // not enclosed never makes attachment 14 required.
-            if (((ddd.EnclosedAtt07 && this.NullToZero(ddd.Att07.E50Sum) > 0) ||
+            bool att14Required = (ddd.EnclosedAtt07 && this.NullToZero(ddd.Att07.E50Sum) > 0) ||
                 (ddd.EnclosedAtt08a && this.NullToZero(ddd.Att08a.E40Sum) > 0) ||
-                (ddd.EnclosedAtt08b && this.NullToZero(ddd.Att08b.E40Sum) > 0)))
-            {
-                ddd.Att14.RequiredAttachment = true;
+                (ddd.EnclosedAtt08b && this.NullToZero(ddd.Att08b.E40Sum) > 0);
+            ddd.Att14.RequiredAttachment = att14Required;
 
-                if (!root.Envelope.Body.DDD_DDD.EnclosedAtt14)
-                {
-                    if (!this.OnlyMarkRequired)
-                        ddd.Att14.AddObjectError("Če vsota v stolpcu 5 priloge 7, 8a ali 8b večja od 0, je obvezna oddaja priloge 14.", this.WarningForBackEndAndErrorForOther);
-                }
-            }
-            else
-                ddd.Att14.RequiredAttachment = false;
+            if (this.MustReportMissing(att14Required, ddd.EnclosedAtt14))
+                ddd.Att14.AddObjectError("Če vsota v stolpcu 5 priloge 7, 8a ali 8b večja od 0, je obvezna oddaja priloge 14.", this.WarningForBackEndAndErrorForOther);
 
             #endregion
         }
 
+        // Tells whether an attachment gets an object error: it is required, it is not enclosed and
+        // OnlyMarkRequired is not set. With OnlyMarkRequired set, ValidateInternal still writes the
+        // RequiredAttachment flags but adds no error.
+        private bool MustReportMissing(bool required, bool enclosed)
+        {
+            return required && !enclosed && !this.OnlyMarkRequired;
+        }
+
     }
 }
